The Drill Down button on the project costing revenue transaction enquiry only knows which row was chosen when the user clicks the list with the mouse. If the user moves through the results with the arrow keys, the button still acts on the last clicked row, so it can open the image for the wrong invoice or wrongly ask the user to select an invoice. The screen should follow the focused row however it got there. It should also let a user double-click a sales invoice row, or press Enter on it, to open its image directly.

At present the constructor finds the results list, `transactionEnquiryResultList`, and hooks only its `Click` event. `ProjTranList_Click` copies the focused row's `DataSource` into `ProjTranLine`, and `V1ViewButton_Click` works entirely from that stored value. It shows "Please select a Sales Invoice line" when nothing is stored. It shows "Please Select a Sales Invoice Transaction" when the stored row's `TransactionType` is not exactly "Sales Invoice". Otherwise it builds a `QueryData` from the row's URN and its transaction date in dd/MM/yy form and passes it to `V1ImageDrillDown`.

The weakness is that a mouse click is the only thing that updates `ProjTranLine`. Moving the focus with the keyboard changes `FocusedItem` but never fires `Click`, so the stored row drifts away from what the user sees. Take a user who clicks a "Sales Invoice" row with URN 12345 and date 3 March 2024, then presses the down arrow onto a credit note row and presses the button. Today the button opens the image for URN 12345 with DocDate "03/03/24", which is the wrong document and gives no warning. A user who never clicks at all and only uses the keyboard gets "Please select a Sales Invoice line", even with a row plainly focused.

The fix is to refresh the stored row on key release as well as on click. I am moving the single assignment out of the click handler into a small `StoreFocusedLine` method. Both the click handler and a new `KeyUp` handler call it, so there is one place that decides what "the selected row" means. The existing comment about null meaning "no focus or not a PCRevenueTransactionView" moves with the assignment and stays true. Its wording changes from "each click" to "each call", because key releases now overwrite the choice too.

I considered reading `FocusedItem` directly inside the button handler and dropping the stored field altogether. The field is part of how the class already works, though. Refreshing it on the list's own events keeps the button handler's two messages exactly as they are now. So I am keeping `ProjTranLine` and making it accurate.

The second half of the feature is opening the image without reaching for the button. Double-click and Enter are the natural gestures on a results list. Both need the same query building that the button uses, so I am pulling that part into `ShowInvoiceImage`. It reads `Sales_Invoices_Table`, fills `Q` with the same `ArchTable`, `Co_Code`, `Fld1` "URN", `Srch1` and `DocDate` values, and calls `V1ImageDrillDown`. The button handler keeps its null check and its type check with their messages, then calls `ShowInvoiceImage`. The only difference in the button path is that the ini value is now read only after the checks pass rather than before them. Reading an ini value has no visible effect, so users see nothing different.

The type test "Sales Invoice" is needed in three places now, so it becomes `IsSalesInvoice`. That is a null-safe exact comparison with the same literal, and the comment about the exact text goes with it. The button's branches map onto it directly. A null `ProjTranLine` still gets the first message. A non-null row whose type is not "Sales Invoice" still gets the second, because once the null case is out of the way `IsSalesInvoice` is false exactly when the type differs.

For double-click and Enter I am deliberately not showing the messages. A double-click on a cost or credit note row is probably the user trying to open something else, or the list's own default behaviour. Popping up "Please Select a Sales Invoice Transaction" there would be noise. So those gestures act only when `IsSalesInvoice` is true and otherwise do nothing. Both call `StoreFocusedLine` first, so they act on the row under the focus and not on a stale one. Enter is checked on `KeyUp` with `Keys.Enter`, after the refresh, so pressing Enter on a freshly arrowed-to invoice opens that invoice.

`KeyEventHandler`, `KeyEventArgs` and `Keys` come from System.Windows.Forms, which the file already imports. `DoubleClick` and `KeyUp` are standard control events. `Sage.Common.Controls.List` already exposes `Click` as an `EventHandler`, so it is probably a WinForms control that raises them too. That still has to be checked on the real screen. The new hooks sit right after the existing `Click` hook inside the same nested ini checks, so nothing is hooked unless `DbArchiveInstalled` and `ProjectCostingRevenue` are "Y", exactly as today. The constructor still has no try block, which its summary comment already says.

Back to the example. With the new lines, after the user arrows from URN 12345 to the credit note row, `KeyUp` stores the credit note. The button then shows "Please Select a Sales Invoice Transaction" instead of opening the wrong image. Suppose the user instead arrows onto another sales invoice, with URN 12399 and date 15 April 2024, and presses Enter. `ShowInvoiceImage` sends `Srch1` "12399" and DocDate "15/04/24". A double-click on that row gives the same query.

One edge case: a key release that leaves the focus nowhere, or on a row whose data source is another view type, now sets `ProjTranLine` to null. The button then asks the user to select a line. That is correct, since nothing valid is focused. Keys that do not move the focus simply re-store the same row, which is harmless. The header comment at the top of the file describes only the click path today. I am extending it to mention the keyboard refresh and the double-click and Enter shortcuts so it stays accurate.

A test should pin down four things. Arrowing from one row to another and then pressing the button queries the newly focused row. Enter or double-click on a sales invoice row produces the same `QueryData` as the button does for that row. Double-click or Enter on a non-invoice row produces neither a query nor a message. The button with no row focused still shows "Please select a Sales Invoice line".

@@ -4,7 +4,9 @@
  * DbArchiveInstalled and ProjectCostingRevenue values are "Y", the constructor adds the button and
  * hooks clicks on the results list. Each list click stores the focused row in ProjTranLine. The
  * button handler searches on that row's URN and transaction date, but only when its type is a
- * sales invoice.
+ * sales invoice. The stored row is also refreshed when the user moves through the list with the
+ * keyboard, and double-clicking a sales invoice row or pressing Enter on it opens the same view
+ * without going through the button.
  */
 using System;
 using System.Collections.Generic;
@@ -53,46 +55,76 @@
 
                         ProjTranList = ProjForm.FindControlByName("transactionEnquiryResultList").UnderlyingControl as Sage.Common.Controls.List;
                         ProjTranList.Click += new EventHandler(ProjTranList_Click);
+                        ProjTranList.DoubleClick += new EventHandler(ProjTranList_DoubleClick);
+                        ProjTranList.KeyUp += new KeyEventHandler(ProjTranList_KeyUp);
                     }
                 }
             }
         }
         private void ProjTranList_Click(Object sender, System.EventArgs e)
         {
-            // Null when no row has focus or the row is not a PCRevenueTransactionView. Each click
+            StoreFocusedLine();
+        }
+        private void ProjTranList_DoubleClick(Object sender, System.EventArgs e)
+        {
+            // A double-click opens the image straight away, but only for a sales invoice row;
+            // other rows are left alone without a message.
+            StoreFocusedLine();
+            if (IsSalesInvoice(ProjTranLine))
+            {
+                ShowInvoiceImage();
+            }
+        }
+        private void ProjTranList_KeyUp(Object sender, KeyEventArgs e)
+        {
+            // Keyboard navigation moves the focus without a click, so the stored row is
+            // refreshed on every key release. Enter on a sales invoice row opens its image.
+            StoreFocusedLine();
+            if (e.KeyCode == Keys.Enter && IsSalesInvoice(ProjTranLine))
+            {
+                ShowInvoiceImage();
+            }
+        }
+        private void StoreFocusedLine()
+        {
+            // Null when no row has focus or the row is not a PCRevenueTransactionView. Each call
             // overwrites the previous choice.
             ProjTranLine = ProjTranList.FocusedItem?.DataSource as PCRevenueTransactionView;
         }
+        private static bool IsSalesInvoice(PCRevenueTransactionView line)
+        {
+            // The type must match the exact text "Sales Invoice".
+            return line != null && line.TransactionType == "Sales Invoice";
+        }
         private void V1ViewButton_Click(Object sender, System.EventArgs e)
         {
-            // JALVERIA Drill down enquiry view..
-            string Arch_Table = V1ScreenMods.Common.CommonRoutines.GetIniValue("DbArchive", "Sales_Invoices_Table", V1ScreenMods.Common.CommonRoutines.GetIniPath());
             if (ProjTranLine == null)
             {
                 V1ScreenMods.Common.CommonRoutines.DoMessage("Please select a Sales Invoice line", true, true); 
             }
+            else if (!IsSalesInvoice(ProjTranLine))
+            {
+                V1ScreenMods.Common.CommonRoutines.DoMessage("Please Select a Sales Invoice Transaction", true, true);
+            }
             else
             {
-                // The type must match the exact text "Sales Invoice"; any other type gets the
-                // message below.
-                if (ProjTranLine.TransactionType == "Sales Invoice")
-                {
-                    V1ScreenMods.Common.CommonRoutines.QueryData Q = new V1ScreenMods.Common.CommonRoutines.QueryData();
-                    Q.ArchTable = Arch_Table;
-                    Q.Co_Code = Co_Code;
-                    Q.Fld1 = "URN";
-                    // The row's URN is searched as text in the URN column.
-                    Q.Srch1 = ProjTranLine.URN.ToString();
-                    // The transaction date is sent in the dd/MM/yy form used by the other screens'
-                    // queries.
-                    Q.DocDate = ProjTranLine.TransactionDate.ToString("dd/MM/yy");
-                    V1ScreenMods.Common.CommonRoutines.V1ImageDrillDown(Q);
-                }
-                else
-                {
-                    V1ScreenMods.Common.CommonRoutines.DoMessage("Please Select a Sales Invoice Transaction", true, true);
-                }
+                ShowInvoiceImage();
             }
+        }
+        private void ShowInvoiceImage()
+        {
+            // Drill down enquiry view for the stored sales invoice row.
+            string Arch_Table = V1ScreenMods.Common.CommonRoutines.GetIniValue("DbArchive", "Sales_Invoices_Table", V1ScreenMods.Common.CommonRoutines.GetIniPath());
+            V1ScreenMods.Common.CommonRoutines.QueryData Q = new V1ScreenMods.Common.CommonRoutines.QueryData();
+            Q.ArchTable = Arch_Table;
+            Q.Co_Code = Co_Code;
+            Q.Fld1 = "URN";
+            // The row's URN is searched as text in the URN column.
+            Q.Srch1 = ProjTranLine.URN.ToString();
+            // The transaction date is sent in the dd/MM/yy form used by the other screens'
+            // queries.
+            Q.DocDate = ProjTranLine.TransactionDate.ToString("dd/MM/yy");
+            V1ScreenMods.Common.CommonRoutines.V1ImageDrillDown(Q);
         }
     }
 }
